On the game over screen, a locked offer is hard to tell from one the player can take. Its button still looks and behaves as pressable, and when the wait ends the panel keeps its "NEXT AD IN" or "FREE COINS IN" title and counts on past zero instead of offering the coins. A rewarded ad that ends without success also leaves no sign on the panel.

Locked offers should look locked and ignore presses, and become the real offer once their time is up. An unsuccessful ad should invite another try. Other wording stays as it is.

The panel has two locked kinds, and the class summary says they only show the time left. Set-up gives them a title, "NEXT AD IN" or "FREE COINS IN", in the same style as "FREE COINS" or "WATCH AD", and does nothing to the button. So the wording is the only thing that tells the player the offer is shut. A button that still takes a press on an offer with nothing to give is misleading, and I want the panel itself to say what state it is in.

The second weakness is in the countdown. For LOCKED_ADS the info text is NextAdsTime minus DateTime.Now, and for LOCKED_TIMER_COIN it is NextFreeCoinTime minus DateTime.Now, handed straight to the formatter. Nothing compares that difference with zero. The comment above it promises a count down to the moment the offers open again, yet at that moment nothing opens. The panel stays on its locked title and the formatter starts receiving negative spans.

The third is the ad callback. On success it refreshes the ad time and claims the coins. When success is false, the callback does nothing at all, so the player comes back to a panel that reads exactly as it did before the press. That looks like a lost tap. I cannot tell from the flag whether the ad was skipped or never available, so whatever the panel says has to be true in both cases.

For the countdown I put the comparison in one helper, ShowTimeLeft, which takes the opening moment and the kind the offer opens as. While time remains it writes the formatted span as now. At zero or below it calls SetUpItemPanel with the open kind: ADS for LOCKED_ADS, TIMER_COIN for LOCKED_TIMER_COIN. Reusing set-up matters, because it changes _itemType as well as the texts, so a press on the opened panel is handled as a press on a real offer. Merely clamping the span at zero would hide the negative value and still leave the player stuck on a finished wait.

Two sets of values show the difference. With NextAdsTime 90 seconds ahead, the info text is the formatted 90 seconds under both the present and the new lines; only the title style and the button state differ. With NextAdsTime 5 seconds in the past, the present lines pass minus 5 seconds to the formatter under "NEXT AD IN". The new lines show "WATCH AD" with the coin sprite and, with the default reward, 20, and the button can be pressed.

Set-up ends by calling Update, so I checked that this does not loop. A locked kind whose time has already passed goes through set-up, into Update, and from there into set-up again with an open kind. That second pass calls Update too, but ADS and TIMER_COIN match neither countdown branch, so it returns without doing more. The depth is bounded at one extra pass, and the player never sees a frame of an expired countdown when the panel first appears.

For the look, I write the states through two small helpers. ShowOpen sets the button interactable and writes both texts; ShowLocked makes it non-interactable and writes a faded title, leaving the info text to the countdown. Keeping pressability next to the texts is deliberate. A panel can be set up first as a locked offer and later as something else, and a disabled button that leaked into the next use would be worse than the present problem. That is why the extra item goes through ShowOpen too, with its wording untouched.

Fading the title could be done by changing the text component's colour, but then I would have to remember the authored colour and restore it, and a component wired up in code makes the right moment to read that colour uncertain. The info text already relies on rich text for the coin sprite, so I use the TextMeshPro alpha tag in front of the locked title instead. The value 80 in hex is 128 of 255, about half opacity. The tag lives in the string, so the next title written without it is back at full strength with nothing to undo. The countdown itself stays at full strength, since it is the part the player wants to read.

This does depend on rich text being enabled on the title component. It is on by default in TextMeshPro, but it still has to be checked here, because otherwise the tag would show up as literal characters. The button's own disabled tint should add to the effect if its transition uses one; the faded title does not depend on that.

For the unsuccessful ad, the title becomes "TRY AD AGAIN" and the info text keeps the coin amount, so the reward on offer remains readable. The kind is still ADS and the button is still active, so the invitation is honest. Because the callback can come back later, I only write the title if the panel still holds the ad offer and has not become the extra item. I do not disable the button while the ad runs: if a callback never arrived, the panel would be stuck until its next set-up.

GameOverPanel keeps these panels in a public list and GameScene fills that list, and neither use is affected, since no public member changes its name or signature. One thing to confirm is why the owner picks LOCKED_ADS. It is probably chosen purely by time; if it were also used when no ad is ready, an already passed NextAdsTime would open the offer at once, and the new title after a failed attempt would then be what the player sees.

Tests should pin down the boundary and the reuse. A locked panel with time left has a non-interactable button; one whose time equals now or lies behind it reads as the matching open offer and is interactable. A panel that was locked and is then set up as the extra item must be pressable with an unfaded title. An ad callback with false should leave the panel active, titled "TRY AD AGAIN", with no coins added, and a later set-up as ADS should read "WATCH AD" again.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One game over offer. Timer coins pay out and restart the 15-minute wait; ad coins pay out after a
-/// rewarded ad and restart the ad wait; free coins pay out; the locked kinds only show the time
-/// left. The extra item sends the player to the social page or store rating not yet visited.
+/// rewarded ad and restart the ad wait; free coins pay out; the locked kinds cannot be pressed, show
+/// the time left and turn into the open offer once it runs out. The extra item sends the player to
+/// the social page or store rating not yet visited.
 /// </summary>
 public class GameOverItemPanel : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     [Header("Settings")]
     public int coinReward = 20;
+
+    // Rich text put before the title of a locked offer to fade it to about half opacity.
+    private const string LockedTitleStyle = "<alpha=#80>";
 
     private GameOverItemType _itemType;
     private bool _isExtraItem;
@@ -33,12 +37,27 @@
         // Locked offers count down to the moment they open again.
         if (_itemType == GameOverItemType.LOCKED_ADS)
         {
-            infoText.text = Utility.FormatStringForTimeSpan(PlayerManager.instance.NextAdsTime - DateTime.Now);
+            ShowTimeLeft(PlayerManager.instance.NextAdsTime, GameOverItemType.ADS);
         }
         else if (_itemType == GameOverItemType.LOCKED_TIMER_COIN)
         {
-            infoText.text = Utility.FormatStringForTimeSpan(PlayerManager.instance.NextFreeCoinTime - DateTime.Now);
+            ShowTimeLeft(PlayerManager.instance.NextFreeCoinTime, GameOverItemType.TIMER_COIN);
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until a locked offer opens, or the open offer once that time has come.
+    /// </summary>
+    private void ShowTimeLeft(DateTime opensAt, GameOverItemType openType)
+    {
+        TimeSpan timeLeft = opensAt - DateTime.Now;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            SetUpItemPanel(openType);
+            return;
+        }
+
+        infoText.text = Utility.FormatStringForTimeSpan(timeLeft);
     }
 
     public void InitItemPanel()
@@ -52,23 +71,22 @@
         _itemType = type;
         gameObject.SetActive(true);
 
+        string rewardText = StringHelper.coinSpriteRichText + " " + coinReward;
         if (type == GameOverItemType.TIMER_COIN || type == GameOverItemType.FREE_COIN)
         {
-            titleText.text = "FREE COINS";
-            infoText.text = StringHelper.coinSpriteRichText + " " + coinReward;
+            ShowOpen("FREE COINS", rewardText);
         }
         else if (type == GameOverItemType.ADS)
         {
-            titleText.text = "WATCH AD";
-            infoText.text = StringHelper.coinSpriteRichText + " " + coinReward;
+            ShowOpen("WATCH AD", rewardText);
         }
         else if (type == GameOverItemType.LOCKED_ADS)
         {
-            titleText.text = "NEXT AD IN";
+            ShowLocked("NEXT AD IN");
         }
         else if (type == GameOverItemType.LOCKED_TIMER_COIN)
         {
-            titleText.text = "FREE COINS IN";
+            ShowLocked("FREE COINS IN");
         }
         Update();
     }
@@ -78,8 +96,27 @@
         _isExtraItem = true;
         gameObject.SetActive(true);
 
-        titleText.text = SocialManager.instance.visitedFB ? "RATE US" : "LIKE US";
-        infoText.text = SocialManager.instance.visitedFB ? "on the store" : "on Facebook";
+        bool visitedFB = SocialManager.instance.visitedFB;
+        ShowOpen(visitedFB ? "RATE US" : "LIKE US", visitedFB ? "on the store" : "on Facebook");
+    }
+
+    /// <summary>
+    /// Look of an item the player can press.
+    /// </summary>
+    private void ShowOpen(string title, string info)
+    {
+        itemButton.interactable = true;
+        titleText.text = title;
+        infoText.text = info;
+    }
+
+    /// <summary>
+    /// Look of an offer that is still waiting: faded title, dead button. Update fills in the time left.
+    /// </summary>
+    private void ShowLocked(string title)
+    {
+        itemButton.interactable = false;
+        titleText.text = LockedTitleStyle + title;
     }
 
     private void OnClickItem()
@@ -121,6 +158,11 @@
                     PlayerManager.instance.RefreshAdsTime();
                     ClaimCoins();
                 }
+                else if (!_isExtraItem && _itemType == GameOverItemType.ADS)
+                {
+                    // The offer is still open, so the reward stays shown and only the title changes.
+                    titleText.text = "TRY AD AGAIN";
+                }
             });
         }
     }
